On the pre-battle screen the pause menu opens only by tapping the settings button. Pressing Escape (or Android's back button) does nothing. Escape should open the same pause menu from the main pre-battle view. It should not open it over the contract popup or a second time.

Right now `Update` reacts only to `NRi.NRGetTouchDown()`. The pause menu is created inside the `Settings-Button` branch. That branch plays the click, hides `uiroot` through `SetUIWindow(false)`, instantiates `pauseMenu` at `Vector3.back * 7` and wires `parentWindow` to this object. Nothing listens for a key, so Escape is ignored, and on Android that is the back button players reach for first. Opening the pause menu from a second trigger means repeating those four steps. So I want them in one place that both the tap and the key can call.

I am moving the body of the settings branch into a private method that opens the pause menu, and calling it from that branch. Before the touch handling, `Update` checks `Input.GetKeyDown(KeyCode.Escape)`. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports. The alternative is to fake a hit on the settings collider, but raycasting from a key press makes no sense. Copying the five lines would let the two triggers drift apart, for example if the parent wiring ever changed. Resuming still works as before: the pause menu re-activates `uiroot` through `parentWindow`, which this method still sets.

The guard matters. The key should only act when `pauseInstance == null` and `uiroot.activeSelf`. While the contract popup is open, `uiroot` has been switched off by `SetUIWindow(false)`. So Escape there does nothing, and the popup keeps control of its own flow. While a pause menu exists, `pauseInstance` is non-null, so a second menu is never stacked. After opening, I return from `Update` so that a touch in the same frame is not processed against a UI that has just been hidden. The settings button keeps its `pauseInstance == null` condition, and its behaviour is unchanged.

Two examples. On the main view, Escape today changes nothing. Afterwards it plays the click, `uiroot` becomes inactive and `pauseInstance` is set. With the contract popup open, Escape does nothing both before and after. A test should pin down both cases. It should also check that tapping `Settings-Button` still yields an inactive `uiroot` and a pause menu whose `parentWindow` is the director.

@@ -28,8 +28,28 @@
         armyContainer.LoadArmyInfo(0, true);
     }
 
+    /// <summary>
+    /// Hides the pre-battle UI and opens the pause menu over it; the menu's resume shows uiroot again.
+    /// </summary>
+    void OpenPauseMenu()
+    {
+        AudioDirector.current.PlayClick();
+        SetUIWindow(false);
+        GameObject go = Instantiate(pauseMenu, Vector3.back * 7, Quaternion.identity) as GameObject;
+        pauseInstance = go.GetComponent<PauseMenu>();
+        pauseInstance.parentWindow = this.gameObject;
+    }
+
     void Update()
     {
+        // Escape (the back button on Android) opens the pause menu like the settings button, but
+        // only from the main pre-battle view, not over the contract popup or an open pause menu.
+        if (Input.GetKeyDown(KeyCode.Escape) && pauseInstance == null && uiroot.activeSelf)
+        {
+            OpenPauseMenu();
+            return;
+        }
+
         if (NRi.NRGetTouchDown())
         {
             Ray ray = Camera.main.ScreenPointToRay(NRi.GetTouchLocation());
@@ -45,11 +65,7 @@
                 }
                 else if (hit.collider.name == "Settings-Button" && pauseInstance == null)
                 {
-                    AudioDirector.current.PlayClick();
-                    SetUIWindow(false);
-                    GameObject go = Instantiate(pauseMenu, Vector3.back * 7, Quaternion.identity) as GameObject;
-                    pauseInstance = go.GetComponent<PauseMenu>();
-                    pauseInstance.parentWindow = this.gameObject;
+                    OpenPauseMenu();
                 }
                 else if (hit.collider.tag == "Button_Restart")
                 {
